The results grid decides in two separate handlers, selection change and double click, whether the selected row is real data or blank padding. The same bounds arithmetic is spelled out twice and explained only once. State that rule in one place so both handlers always agree, with no change in behaviour.

Both dgResults_SelectionChanged and RowDoubleClick test that SelectedIndex is at least 0 and less than Items.Count minus m_nDummyRows. That arithmetic depends on padding rows sorting last, and only the selection handler has a comment saying so. Someone reading the double click handler meets an unexplained subtraction, and anyone who changes how padding is counted or placed has to find both copies. If one were missed, a blank row could be ignored on selection yet still trigger a double click command.

I want the question "is a data row selected?" to have a name and a single body, with the explanation of the padding order attached to it. A private method, IsDataRowSelected, is enough, since the test needs only the grid and the padding count. Merging the two handlers into one shared routine would go too far: the selection handler also checks m_bDuringItemsSourceChange, which the double click handler does not, and they serve different notifications. Those differing guards stay in their handlers, and so does the null check on m_DataPanelWindow, which still comes before the row test.

Take a grid with 12 items of which 3 are padding, so the limit is 12 - 3 = 9. Today index 8 passes in both handlers, index 9 is rejected as the first padding row, and -1 is rejected because nothing is selected. With the shared method the same three indexes give true, false and false. With no padding the limit is simply the item count, so every selected row qualifies, as it does now. Reading SelectedIndex once into a local is equivalent, because nothing between the two comparisons alters the selection.

The host receives its commands under the same conditions as before, so no caller has to change. A test should pin the boundary: the last data row and the first padding row, tried through both selection and double click, plus the case where nothing is selected. The comment in the selection handler can then shrink to what it does with the answer, since the reason for the arithmetic sits with the method.

@@ -252,9 +252,8 @@
             {
                 if ((m_DataPanelWindow != null) && (m_bDuringItemsSourceChange == false))
                 {                    
-                    // Selections that land on a padding row are not reported; padding rows sort
-                    // last, so they are the final m_nDummyRows items.
-                    if ((dgResults.SelectedIndex >= 0) && (dgResults.SelectedIndex < dgResults.Items.Count - m_nDummyRows))
+                    // Selections that land on a padding row are not reported.
+                    if (IsDataRowSelected() == true)
                     {
                         // Selection notifications are suppressed while ItemsSource is being
                         // swapped, so only user selections reach the host.
@@ -268,12 +267,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selected row holds data; padding rows sort last, so they are the
+        /// final m_nDummyRows items.
+        /// </summary>
+        private bool IsDataRowSelected()
+        {
+            int nIndex = dgResults.SelectedIndex;
+            return (nIndex >= 0) && (nIndex < dgResults.Items.Count - m_nDummyRows);
+        }
+
         private void RowDoubleClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                if ((m_DataPanelWindow != null) && 
-                    (dgResults.SelectedIndex >= 0) && (dgResults.SelectedIndex < dgResults.Items.Count - m_nDummyRows))
+                if ((m_DataPanelWindow != null) && (IsDataRowSelected() == true))
                 {
                     // Will issue OnDataGridMouseDoubleClick
                     m_DataPanelWindow.IssueCommand(101);
